When a record type depends on two others that both depend on the starting type, GetDependentSyncers can list it before one of the types it needs. Each syncer should come after every collected syncer it depends on, so records are not sent ahead of what they refer to. Orders that are already right must stay as they are.

GetDependentSyncers walks depth first: for each type that requires the current one it appends that type's whole recursive result, then leaves everything already collected out of later calls. That stops duplicates, but it also fixes a syncer at the position where the first path reached it. If another of its dependencies is only collected by a later path, the syncer sits too early and nothing moves it afterwards.

Take A with no dependencies, B and C each depending on A, and D depending on B and C, supplied in that order. Starting from A, the branch for B brings in D at once, and C follows, so the present result is A, B, D, C. With the ordering step, D is held back while C is pending, and the result is A, B, C, D. If only A, B and C are supplied, the result is A, B, C both before and after.

I could make the walk wait for outstanding dependencies, but a dependency may belong to a syncer this starting type never reaches, and then the wait would only end when the loop's limit throws. Ordering the collected list just before it is returned avoids that, because only collected syncers count. It repeatedly takes the first pending syncer that needs no other pending type, so a list that is already valid comes out unchanged. The same syncers are collected, and the walk's own exceptions are untouched. Doing this at every level is a little repetitive, but it does not rely on which depth a caller starts with.

A type that refers to itself must not block itself, so matching record types are ignored. Two collected types that depend on each other can never both be satisfied; there I take the first pending one, which keeps the loop finite and adds no new failure. Tests should pin the four-type case, an already valid order, a self-reference, and a two-type cycle starting from A, where A still comes first.

@@ -59,6 +59,22 @@
                 .Select(syncer => syncer.RecordType).ToList();
         }
 
+        // Puts each syncer after the listed syncers it depends on. An order that is already valid
+        // is kept, and circular dependencies fall back to the order given.
+        private static List<Syncer> OrderByDependencies(List<Syncer> syncers)
+        {
+            var pending = syncers.ToList();
+            var ordered = new List<Syncer>();
+            while (pending.Any())
+            {
+                var next = pending.FirstOrDefault(s => !pending.Any(p => p.RecordType != s.RecordType && s.DependentOn.Contains(p.RecordType)))
+                    ?? pending.First();
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
         public static List<Syncer> GetDependentSyncers(Type type, List<Syncer> remainingSyncers, int depth)
         {
             // These limits stop the recursion on circular dependencies by throwing instead of
@@ -82,14 +98,15 @@
                         {
                             removeFromTypeList.Add(t);
                             // Syncers already collected are left out of the recursive call, so a
-                            // syncer reached by two paths is not added twice.
+                            // syncer reached by two paths is not added twice. The first path may
+                            // place it too early, which is put right before returning.
                             returnTheseSyncers.AddRange(GetDependentSyncers(t, remainingSyncers.Where(rs => !returnTheseSyncers.Contains(rs)).ToList(), depth + 1));
                         }
                     }
                     otherTypesThatRequireThis.RemoveAll(t => removeFromTypeList.Contains(t));
                 }
             }
-            return returnTheseSyncers;
+            return OrderByDependencies(returnTheseSyncers);
         }
 
         /// <summary>
